A currency record carries a full and a short name for both the currency and its fractional unit, but it offers no way to write an amount with them. Anyone wanting "12 euro 50 cent" must split the number, round it and handle gaps in the record alone. Let a currency write an amount in its own words through FormatAmount for the full names and FormatShortAmount for the short ones. The caller supplies the number of fractional digits and the format provider. Incomplete records and negative amounts must still read sensibly. Existing properties and the serialized data stay as they are.

The class today is purely a holder of values. Its header lists CurrencyName, CurrencyShortName, CurrencyFracName and CurrencyFracShortName, and the accessors I touch simply return and assign a field. Those four names are most useful when they stand next to a number, yet nothing around them puts the two together. The fractional names in particular only make sense once an amount has been split into whole units and a remainder.

That splitting is easy to get slightly wrong. Rounding has to come before the split, otherwise 1.999 at two digits can turn into one unit and a hundred fractional ones. The sign has to be taken off first, or a small negative amount loses it when the whole part truncates to zero. Since the record owns the labels, I think it should own this step too, so that every place that prints an amount words it the same way.

I want two public methods, one for each pair of names, over one private helper that does the arithmetic. A single method with a boolean for short or full would also work, but a bare true at a call site says little, and the names already come in two clear sets. The helper receives the chosen pair, so rounding, sign and fallback rules exist only once.

The number of fractional digits has to come from the caller. The header names no such value among the things the record holds, and assuming hundredths would be wrong for currencies with no fractional unit or with one of a thousandth. Storing it as a new field would be the other route, but the type is described as serializable, and a new field would alter what gets written out. A parameter leaves the stored shape alone.

For number formatting I take an IFormatProvider rather than reading the culture id. The header mentions a culture id, but nothing there says whether it is a platform culture identifier or merely a key into some table, and it is probably risky to guess. NumberFormatInfo.GetInstance accepts the usual provider, falls back to the current culture for null, and also supplies the negative sign. This needs System.Globalization, which becomes a second using line.

Gaps in the record need defined behaviour because the string fields are independent and any of them can be unset. If the main name is missing, CurrencyCode stands in for it, since a code is still a readable label; IntCode plays no part. If the fractional name is missing, the amount is written as a decimal number followed by the unit. If there is neither a name nor a code, only the decimal number remains, because a fractional label beside an unlabelled whole number would confuse more than it helps. Comments beside CurrencyCode and the fractional name should state these roles, and the header should say that the class now words amounts as well.

Take a record named "euro" with the fractional name "cent", the invariant culture and two digits. At present there is nothing to call for 12.5; a caller only gets the two strings back and must do the rest. With the new method the amount rounds to 12.5, the whole part is 12, the remainder 0.5 is multiplied by ten twice to give 50, and the result is "12 euro 50 cent". If the same record has no fractional name, the result is "12.50 euro".

Zero parts deserve some care. An exact 12 gives "12 euro" with no trailing "0 cent", and 0.5 gives "50 cent" rather than "0 euro 50 cent". That second rule also helps with signs, because -0.5 becomes "-50 cent" instead of the odd "-0 euro 50 cent". Plain zero still prints "0 euro". The sign is decided after rounding, so -0.004 at two digits is also "0 euro", with no stray minus. Midpoints round away from zero, as people expect of prices, so 0.005 becomes "1 cent".

A digit count outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException, and I leave that as the check instead of wrapping it in a second one. Within that range the scaling is safe: the remainder is always below one, so even 28 multiplications by ten stay within what a decimal can hold. The names are used exactly as stored, with no attempt at plurals, since the record has a single form of each.

Tests should pin down the 12.5 case for both full and short names, an exact whole amount, 0.5 and -0.5, and a small negative that rounds to zero. They should also cover a missing fractional name, a missing main name with and without a code, zero digits, and a digit count of 29. One case with a provider that uses a different group separator would confirm that the provider reaches the output. Existing code that only reads and sets the properties is unaffected, because every accessor keeps its body and no field is introduced.

@@ -3,8 +3,10 @@
  * CurrencyShortName, CurrencyFracName and CurrencyFracShortName, two ids, a culture id and audit
  * ids and timestamps. Numbers and dates are nullable, so unset values read as null, and the string
  * fields are independent, so nothing here keeps the codes and names consistent with each other.
+ * FormatAmount and FormatShortAmount write an amount with the names held here.
  */
 using System;
+using System.Globalization;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// CurrencyCode and IntCode are two separate code strings; neither is derived from the
-        /// other, so each must be set on its own.
+        /// other, so each must be set on its own. CurrencyCode also labels a formatted amount
+        /// when the currency name asked for is not set.
         /// </summary>
         private string _currencyCode;
         public string CurrencyCode
@@ -36,6 +39,9 @@
             set { _currencyCode = value; }
         }
 
+        /// <summary>
+        /// Name of the fractional unit; when not set, FormatAmount writes a decimal number instead.
+        /// </summary>
         private string _currencyFracName;
         public string CurrencyFracName
         {
@@ -112,5 +118,54 @@
             get { return _currencyName; }
             set { _currencyName = value; }
         }
+
+        /// <summary>
+        /// Writes an amount with CurrencyName and CurrencyFracName, such as "12 euro 50 cent".
+        /// The record does not hold the number of fractional digits, so the caller gives it (0 to 28).
+        /// </summary>
+        public string FormatAmount(decimal amount, int fracDigits, IFormatProvider provider)
+        {
+            return WriteAmount(amount, fracDigits, _currencyName, _currencyFracName, provider);
+        }
+
+        /// <summary>
+        /// Same as FormatAmount, but with CurrencyShortName and CurrencyFracShortName.
+        /// </summary>
+        public string FormatShortAmount(decimal amount, int fracDigits, IFormatProvider provider)
+        {
+            return WriteAmount(amount, fracDigits, _currencyShortName, _currencyFracShortName, provider);
+        }
+
+        private string WriteAmount(decimal amount, int fracDigits, string name, string fracName, IFormatProvider provider)
+        {
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(provider);
+            decimal rounded = decimal.Round(amount, fracDigits, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? info.NegativeSign : string.Empty;
+            decimal total = Math.Abs(rounded);
+            string unit = string.IsNullOrEmpty(name) ? _currencyCode : name;
+
+            if (fracDigits == 0 || string.IsNullOrEmpty(fracName) || string.IsNullOrEmpty(unit))
+            {
+                string number = sign + total.ToString("N" + fracDigits, info);
+                return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
+            }
+
+            decimal whole = decimal.Truncate(total);
+            decimal frac = total - whole;
+            for (int i = 0; i < fracDigits; i++)
+            {
+                frac *= 10;
+            }
+
+            // A part that is zero is left out, unless the whole amount is zero.
+            string fracText = frac.ToString("N0", info) + " " + fracName;
+            if (whole == 0 && frac != 0)
+            {
+                return sign + fracText;
+            }
+
+            string wholeText = sign + whole.ToString("N0", info) + " " + unit;
+            return frac == 0 ? wholeText : wholeText + " " + fracText;
+        }
     }
 }
